An item generator always tries to hand out whatever sits first in its pool area. If that first object is not a draggable item, nothing is generated and the pool's action is interrupted on nothing, even when draggable items wait further down the list. Such a spot can stay stuck for good. Designers also cannot make a spot hand out the last pooled item, or a random one. The generator should skip pooled objects that are not draggable items. Which item it hands out should be configurable per spot and changeable from scripts, with today's first-item behaviour as the default.

Today TryGetItem reads itemPool.PossessedObjects and, if the list is not empty, casts objects[0] to ItemDraggable. It then calls itemPool.InterruptAction with the result and returns whether the cast produced something. The whole choice of what a spot hands out is hard-wired to index 0. There is also a quiet flaw. The list holds SaveableObject, so index 0 may be a saveable that is not a draggable item. The cast then yields null and InterruptAction is still called with null. DoGenerate sees false and raises nothing.

Take a pool holding a non-draggable object, then an apple, then a bread. Under the present lines, objects[0] as ItemDraggable is null, InterruptAction(null) runs, and DoGenerate returns false with item null. The apple and bread are never reached. Nothing removes the blocking object from the front, so every later attempt repeats the same result. An auto generator that generates only while it holds no current item would probably stay empty forever. A tap generator would probably ignore every tap.

The fix and the feature share one spot, which is how the pooled object is chosen. I want a small selection mode on each generator: First, Last and Random. In every mode, only objects that really are ItemDraggable count as candidates. First keeps today's intent, which is to take the earliest draggable in the list. Last scans from the end. Random picks uniformly among the draggables. InterruptAction then runs only when an item was actually chosen, so it never receives null.

I make the mode a nested public enum, ItemSelection, because scripts that switch modes have to name it. A serialized field, selection, holds the mode and is initialised to ItemSelection.First. First is the enum's zero value, so generators already placed in scenes or prefabs deserialize to First without anyone touching them. The behaviour they get is today's, except that a non-draggable at the front no longer blocks them. That difference is exactly what the task asks for. A public SetItemSelection lets gameplay code change the mode at runtime, in the same spirit as ToggleEnableGenerato.

The code suggests an alternative: keep index 0 and only guard the InterruptAction call against null. That stops the null call but leaves the spot stuck behind the blocking object, so it fixes the symptom and not the gap. Another option is to filter the pool into a fresh List<ItemDraggable> on each call and index into it. That works, but it allocates on every generation. Tap generators may call this often, and First and Last do not need a list anyway. A forward or backward scan returns as soon as it finds a draggable.

For Random I use a reservoir pick, so it too needs no list. Walking forward, each draggable found increments a counter seen, and replaces the current choice when UnityEngine.Random.Range(0, seen) returns 0. The integer Range excludes its upper bound, so the first draggable is always taken, since Range(0, 1) is 0. The n-th replaces the choice with chance 1/n. Every draggable ends up equally likely, and the pool is read once. With only non-draggables, or an empty list, seen stays 0 and the result is null.

I qualify UnityEngine.Random explicitly. The file does not import System, so plain Random would resolve to Unity's today. But the new enum has a member named Random, and the explicit name keeps a reader from wondering which one is meant. The new SelectItem receives List<SaveableObject>, so the existing using for System.Collections.Generic stays needed and no import changes.

Worked through with the same pool of a non-draggable, apple and bread: with First the backward-compatible scan skips the non-draggable and returns the apple. With Last it returns the bread. With Random it returns the apple or the bread, each with probability one half. The non-draggable is never returned and never passed to InterruptAction. For a pool of only apple and bread, First gives the apple exactly as objects[0] does today. That pins down that the default really preserves current results when the front item is draggable.

Nothing after the choice changes. DoGenerate still reparents to generatePosition, zeroes local position and rotation, activates the item, sorts it through the proxy and raises OnItemGenerated. An item generated under Last or Random arrives at subscribers just like one from First. Subclasses keep calling DoGenerate(out item) with the same contract. Disabled generation, or a pool without any draggable item, returns false with the item left null.

Some comments become inaccurate and need mending. The header says DoGenerate takes the first object the pool holds, so it now has to describe picking a draggable item by the selection mode, first by default, with non-draggables never picked. The comment in DoGenerate speaks of an empty pool. The real condition becomes a pool with no draggable item, which covers both an empty list and a list of only other saveables. The note above InterruptAction still holds as written, because it now sits inside the non-null branch.

The edge cases worth thinking about are a null itemPool, which is still handled by the outer check and yields false, and a destroyed object in the list. The cast then gives a reference that compares equal to null under Unity's overloaded comparison, so the scan treats it like a non-draggable and moves on. That is kinder than today, where it would stop generation outright. A mode value outside the enum, which is possible if serialized data is edited by hand, falls to the default branch and behaves as First.

Tests should pin these points. With First and a pool of draggables only, the object at index 0 is generated. With First, Last and Random, a non-draggable at the front is skipped, and InterruptAction is never called with null. Last returns the highest-index draggable. Random over many draws returns only draggables from the pool and reaches each of them. An all-non-draggable pool returns false and raises no OnItemGenerated. Changing the mode through SetItemSelection takes effect on the very next DoGenerate.

@@ -1,7 +1,9 @@
 /*
- * Base for spots that hand out items from a pool area. DoGenerate takes the first object the pool
- * holds and stops the pool's action on it. It then places it at the generate position, activates
- * it and sorts it relative to a reference object. Last, it raises OnItemGenerated. Subclasses
+ * Base for spots that hand out items from a pool area. DoGenerate picks a draggable item the pool
+ * holds, by the selection mode (the first one unless set otherwise), and stops the pool's action
+ * on it. Pooled objects that are not draggable items are never picked. It then places the item at
+ * the generate position, activates it and sorts it relative to a reference object. Last, it raises
+ * OnItemGenerated. Subclasses
  * choose when to generate by overriding DoInitialize, which runs after the sorting proxy and
  * position are set up.
  */
@@ -17,6 +19,19 @@
         /// Raised with each item after it is placed, activated and sorted.
         /// </summary>
         public System.Action<ItemDraggable> OnItemGenerated;
+
+        /// <summary>
+        /// Which of the pool's draggable items is handed out next.
+        /// </summary>
+        public enum ItemSelection
+        {
+            /// <summary>The first draggable item in the pool's list; this is the default.</summary>
+            First,
+            /// <summary>The last draggable item in the pool's list.</summary>
+            Last,
+            /// <summary>Any draggable item in the pool, each equally likely.</summary>
+            Random
+        }
 		
         [SerializeField]
         private ActionAreaAttach itemPool;
@@ -30,6 +45,12 @@
         private int relativeOrder;
         [SerializeField]
         private Transform generatePosition;
+        /// <summary>
+        /// Which pooled item DoGenerate hands out. Objects that are not draggable items are never
+        /// picked, whatever the mode.
+        /// </summary>
+        [SerializeField]
+        private ItemSelection selection = ItemSelection.First;
 
         private ZenvoRix.IDPRaycastReceiverSortingProxy sortingProxy;
         private bool enableGenerate = true;
@@ -72,10 +93,19 @@
             enableGenerate = on;
         }
 
+        /// <summary>
+        /// Changes which pooled item the next generation hands out.
+        /// </summary>
+        public void SetItemSelection(ItemSelection mode)
+        {
+            selection = mode;
+        }
+
         protected bool DoGenerate(out ItemDraggable item)
         {
             item = null;
-            // Disabled generation or an empty pool returns false with the item left null.
+            // Disabled generation or a pool with no draggable item returns false with the item
+            // left null.
             if (enableGenerate && TryGetItem(out item))
             {
                 // Reparenting and then zeroing local position and rotation snaps the item exactly
@@ -104,15 +134,61 @@
             item = null;
             if (itemPool != null)
             {
-                List<SaveableObject> objects = itemPool.PossessedObjects;
-                if (objects.Count > 0)
+                item = SelectItem(itemPool.PossessedObjects);
+                if (item != null)
                 {
-                    item = objects[0] as ItemDraggable;
                     // Stops the pool area's action on the item before it is handed out.
                     itemPool.InterruptAction(item);
                 }
             }
             return item != null;
         }
+
+        private ItemDraggable SelectItem(List<SaveableObject> objects)
+        {
+            switch (selection)
+            {
+                case ItemSelection.Last:
+                    for (int i = objects.Count - 1; i >= 0; i--)
+                    {
+                        ItemDraggable last = objects[i] as ItemDraggable;
+                        if (last != null)
+                        {
+                            return last;
+                        }
+                    }
+                    return null;
+
+                case ItemSelection.Random:
+                    // Reservoir pick: the n-th draggable seen replaces the choice with chance 1/n,
+                    // so each draggable ends up equally likely without building a separate list.
+                    ItemDraggable chosen = null;
+                    int seen = 0;
+                    for (int i = 0; i < objects.Count; i++)
+                    {
+                        ItemDraggable candidate = objects[i] as ItemDraggable;
+                        if (candidate != null)
+                        {
+                            seen++;
+                            if (UnityEngine.Random.Range(0, seen) == 0)
+                            {
+                                chosen = candidate;
+                            }
+                        }
+                    }
+                    return chosen;
+
+                default:
+                    for (int i = 0; i < objects.Count; i++)
+                    {
+                        ItemDraggable first = objects[i] as ItemDraggable;
+                        if (first != null)
+                        {
+                            return first;
+                        }
+                    }
+                    return null;
+            }
+        }
     }
 }
